Loading and unloading a skill's effects and sounds each work out their own list of paths or names, repeating the same preparation in four places. If one copy is changed and its counterpart is not, a skill could load one set and release another. Each kind of list should be prepared in one place, used by both directions, with no change in what gets loaded or released.

PreLoadVFX, UnPreLoadVFX, PreLoadSound and UnPreLoadSound all have the same shape: clear the static strList, ask SkillManager to fill it for the given prototype, then hand it to a method that loads or unloads. Only the last step tells loading from unloading. The first two are copied, so the VFX query, including its trailing false argument, is written twice, and so is the sound query. Nothing is wrong in the results today, because the copies agree. The weakness is that the agreement rests on someone remembering to keep them equal.

That agreement matters because unloading has to address exactly what loading touched. If somebody flips the false passed to GetSkillVFXPath in PreLoadVFX and overlooks UnPreLoadVFX, the two directions may collect different paths, and some effects would probably keep the state that loading gave them. The Clear call carries a similar risk: strList is shared by all instances, so a copy that loses it would also process the previous skill's entries. I want both the query and the clearing to have one home per kind of resource.

I am adding one private collector for VFX paths and one for sound names. Each clears strList, fills it and returns it, and the four existing methods become a single call around the matching collector. I considered one collector for both kinds, but GetSkillVFXPath takes an extra argument that GetSkillSoundName does not, so it would need a flag or a delegate and would read worse than two short methods. Returning a fresh list would also be tidy, but it would allocate on every lookup, and reusing strList is plainly deliberate here. The returned list is therefore still the shared one, and the caller has to finish with it before the next collection, just as it does now.

Take a prototype whose VFX query yields "fx_a" and "fx_b" while strList still holds "old". At present PreLoadVFX empties the list, fills it with the two paths and passes them to LoadVFX; UnPreLoadVFX repeats those steps and passes the same two to UnLoadVFX. Afterwards both get "fx_a" and "fx_b" from the one collector, and "old" is dropped in either case. For a prototype that yields no sound names, LoadSound and UnLoadSound receive an empty list before and after. The order of clear, fill and walk is the same too, since the argument is evaluated before the outer call runs.

The four method names and signatures stay, so whatever calls them inside the class needs no adjustment. SkillComponent only constructs the object and calls AddGameMsg and DelGameMsg, which are unaffected. A test should pin down that loading and then unloading one skill covers identical paths and names, and that handling a second skill straight after a first carries over none of the first one's entries.

@@ -214,13 +214,21 @@
         }
         
 
-        void PreLoadVFX(SkillProtoClient skillP)
+        /// <summary>
+        /// Fills the shared list with the skill's VFX paths, for both loading and unloading.
+        /// </summary>
+        List<string> CollectVFXPaths(SkillProtoClient skillP)
         {
             // strList is static and shared by all instances, so it is cleared before every fill to
             // drop the previous skill's entries.
             strList.Clear();
             Singleton<SkillManager>.Instance.GetSkillVFXPath(skillP, strList, false);
-            LoadVFX(strList);
+            return strList;
+        }
+
+        void PreLoadVFX(SkillProtoClient skillP)
+        {
+            LoadVFX(CollectVFXPaths(skillP));
         }
 
         void LoadVFX(List<string> strList)
@@ -240,26 +248,29 @@
                 }
             }
         }
-        void PreLoadSound(SkillProtoClient skillP)
-        {
-            strList.Clear();
-            // It fills the shared list with the skill's sound names, which LoadSound then walks.
-            Singleton<SkillManager>.Instance.GetSkillSoundName(skillP, strList);
-            LoadSound(strList);
-        }
-
-        void UnPreLoadSound(SkillProtoClient skillP)
+        /// <summary>
+        /// Fills the shared list with the skill's sound names, for both loading and unloading.
+        /// </summary>
+        List<string> CollectSoundNames(SkillProtoClient skillP)
         {
             strList.Clear();
             Singleton<SkillManager>.Instance.GetSkillSoundName(skillP, strList);
-            UnLoadSound(strList);
+            return strList;
+        }
+
+        void PreLoadSound(SkillProtoClient skillP)
+        {
+            LoadSound(CollectSoundNames(skillP));
+        }
+
+        void UnPreLoadSound(SkillProtoClient skillP)
+        {
+            UnLoadSound(CollectSoundNames(skillP));
         }
 
         void UnPreLoadVFX(SkillProtoClient skillP)
         {
-            strList.Clear();
-            Singleton<SkillManager>.Instance.GetSkillVFXPath(skillP, strList, false);
-            UnLoadVFX(strList);
+            UnLoadVFX(CollectVFXPaths(skillP));
         }
 
         void UnLoadSound(List<string> strList)
